Starting the example program with a bad option value ends in an unhandled exception, for example `--seed abc`, `--screen 1280` or `--port` with nothing after it. A trailing `--scene`, `--data` or `--user` silently becomes an empty string. These mistakes, including screen sizes that are not exactly two positive numbers, should get a short message on standard error and exit code 2, as an unknown option does.

The option loop in `Main` already has a convention for a bad command line: an unknown option writes one line to `Console.Error` and returns 2. Values get no such care. When an option is the last argument, `value` falls back to an empty string, and nothing afterwards can tell that apart from a real value. `--seed` and `--port` hand it straight to `int.Parse`, which throws. `--scene`, `--data` and `--user` accept it, so `Start` gets an empty scene name or data path and any failure surfaces far from its cause.

`--screen` is the weakest case. It splits on `x` and indexes both parts without checking how many there are. With `--screen 1280` the present lines set `Screen.width` to 1280 and then fail on `wh[1]` with an IndexOutOfRangeException. With `800x600x2` the third part is silently ignored, and `0x600` is taken as a size. Under the new lines all three print a message such as `bad value for --screen: 1280` and return 2, while `800x600` still sets 800 and 600. Likewise `--seed abc` goes from a FormatException to `bad value for --seed: abc`, and a lone trailing `--port` gives `missing value for --port`.

I could wrap the loop in a try/catch for FormatException, but that misses the index error, an overflowing number and the empty strings that never throw, and it loses which option was at fault. Instead each case decides whether its value is valid, and a single check after the switch reports it. I remember the option name before the cases advance `i`, otherwise the message would name the value. Number parsing moves to `int.TryParse` with `NumberStyles.Integer` and the invariant culture, the same rules `int.Parse` applies here, so negative seeds still work. The screen size is only stored once both halves are good.

Some limits are deliberate. An empty value that is actually passed, such as `--user ""`, is still accepted, because the check is about whether an argument follows. `--debug` takes no value, so it must count as valid even when it comes last. A value that looks like an option, as in `--scene --debug`, is still taken as the value; guessing there could reject legitimate names. I also leave the range of the port alone, since whether 0 or a large number means something is for `NativeClient` to say, and that would have to be checked first.

The game tests drive the program through `Program.Start` and `Program.Run`, whose signatures stay as they are, so they should not notice. A new test would call `Main` with `Console.Error` redirected and pin down the exit code and message for a missing value, a non-numeric seed, and the sizes `1280`, `800x600x2` and `0x600`. These return before `Start`, so no scene needs to load. Trailing `--debug` deserves a check too, because it is the one option where a missing value is correct.

@@ -13,28 +13,58 @@
         string scene = "Home", data = "data";
         int seed = Environment.TickCount;
         for (int i = 0; i < args.Length; i++) {
-            string value = i + 1 < args.Length ? args[i + 1] : "";
-            switch (args[i]) {
+            string option = args[i];
+            bool given = i + 1 < args.Length;
+            string value = given ? args[i + 1] : "";
+            bool valid = given;
+            switch (option) {
             case "--scene": scene = value; i++; break;
-            case "--seed": seed = int.Parse(value, CultureInfo.InvariantCulture); i++; break;
+            case "--seed": valid = ParseInt(value, out seed); i++; break;
             case "--data": data = value; i++; break;
             case "--user": NativeClient.UserName = value; i++; break;
-            case "--port": NativeClient.Port = int.Parse(value, CultureInfo.InvariantCulture); i++; break;
-            case "--screen":
-                string[] wh = value.Split('x');
-                Screen.width = int.Parse(wh[0], CultureInfo.InvariantCulture);
-                Screen.height = int.Parse(wh[1], CultureInfo.InvariantCulture);
+            case "--port":
+                int port;
+                valid = ParseInt(value, out port);
+                if (valid)
+                    NativeClient.Port = port;
                 i++;
                 break;
-            case "--debug": UnityEngine.Debug.isDebugBuild = true; break;
+            case "--screen":
+                int width, height;
+                valid = ParseSize(value, out width, out height);
+                if (valid) {
+                    Screen.width = width;
+                    Screen.height = height;
+                }
+                i++;
+                break;
+            case "--debug": UnityEngine.Debug.isDebugBuild = true; valid = true; break;
             default:
-                Console.Error.WriteLine("unknown option " + args[i]);
+                Console.Error.WriteLine("unknown option " + option);
+                return 2;
+            }
+            if (!valid) {
+                Console.Error.WriteLine(given ? "bad value for " + option + ": " + value : "missing value for " + option);
                 return 2;
             }
         }
         Start(scene, seed, data);
         Run(Console.In, Console.IsInputRedirected);
         return 0;
+    }
+
+    static bool ParseInt(string text, out int number)
+    {
+        return int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out number);
+    }
+
+    /// <summary>Reads a screen size such as 800x600; both numbers must be above zero.</summary>
+    static bool ParseSize(string text, out int width, out int height)
+    {
+        width = height = 0;
+        string[] wh = text.Split('x');
+        return wh.Length == 2 && ParseInt(wh[0], out width) && ParseInt(wh[1], out height)
+            && width > 0 && height > 0;
     }
 
     /// <summary>Runs command lines until `quit`, the end of the input or Application.Quit, then ends the
